On radios whose handbook lists no VFOs, setting the mode or filter goes wrong after the radio has already accepted the command: the call throws instead of returning its success result. Naming a VFO the cached state does not hold has the same effect. The "UNSELECTED" placeholder is being treated as a real VFO. It also stays in the receiver list after a real VFO is selected or enabled, and can become the active VFO again when that receiver is turned off. Accepted commands should report success, and the placeholder should give way to real VFOs.

The doc comment on `ReservedUnselectedVfoToken` gives it two jobs: the VFO name used when a handbook lists no VFOs, and the marker that no receiver is selected yet. In both it means "nothing here". Several control methods nevertheless handle it as an ordinary name. The string is not empty, so the emptiness checks let it through, and it sits in lists where only real receivers belong. That one confusion is behind all the symptoms I want to remove, except the throw on an explicitly named VFO that the cached state does not hold.

The worst one is in `SetModeAsync`. Once the radio accepts the command, the method picks a target: the explicit `vfo`, then `ActiveVfo` if it is not empty, then the first key of `Vfos`, then the placeholder. It then writes through `s.Vfos[targetVfo]`. A dictionary indexer throws when it reads a missing key, so any target without an entry turns an accepted command into a `KeyNotFoundException`. `SetFilterAsync` repeats the same chain and the same indexer write.

Take a handbook with no VFOs, where `ActiveVfo` is "UNSELECTED" and `Vfos` is presumably empty, and call `SetModeAsync("USB")`. Today the radio takes the mode, the chain stops at "UNSELECTED" because it is not empty, and the lookup throws before `return response`. The caller sees a failure although the radio has changed mode. Under the new code the placeholder is passed over, no first key exists, nothing is written, and the successful response is returned.

The chain has a second, quieter fault. Because the placeholder counts as a usable `ActiveVfo`, the fallback to the first key of `Vfos` cannot run while nothing is selected, even if entries have turned up since, probably from what the radio reports. Once the placeholder no longer counts as a name, that fallback does the work it was evidently written for: with an entry "A" present and "UNSELECTED" active, the mode goes to "A".

For a target that has no entry, I could create one on the spot. I decide against it. Under the placeholder name it would publish a VFO that does not exist, and under an unknown real name it would publish a VFO that has a mode or a width and nothing else from the radio. Leaving the cache alone is more honest: the command succeeded, the cache has no slot for the value, and a later report from the radio can supply it.

An explicit name with no entry must not slide on to the active VFO either. If a caller asks for "C" and the cache holds only "A" and "B", writing the mode to "A" would record something the radio was never told. So the fallback applies only when the caller gives no real name. A real but unknown name ends the search with no target, and the call still returns the radio's result.

I put the lookup in one private helper that both methods use, because two copies of the chain is how the same fault came to exist twice. The helper takes the state handed to the `UpdateState` callback, not several separate `GetCurrentState()` results. Today the active VFO can be read in one call, tested, and read again in another, and then used later still in the update. Resolving the target inside the callback means every step of the choice reads the same state object that is about to be written.

The receiver list is the other half. When `SetRxVfoAsync` enables a VFO, it adds the name if it is missing and replaces `ActiveVfo` if that still holds the placeholder, but it never takes the placeholder out of `RxVfos`. Starting from `["UNSELECTED"]`, enabling "A" gives `["UNSELECTED", "A"]` with "A" active. Anyone reading that list sees two receivers where there is one. The new code drops the placeholder as it adds the real name, so the list becomes `["A"]`.

That leftover matters again on disable. Turning "A" off in `["UNSELECTED", "A"]` removes it, finds one element remaining, and makes `RxVfos[0]` active, which is "UNSELECTED". The active VFO thus falls back to a name that means no selection. With the placeholder gone after the enable, the same sequence leaves an empty list and keeps `ActiveVfo` on "A", which is what the existing comment already describes for disabling the last receiver. I keep that rule as it is.

I still make the disable branch look for the first real name instead of taking index zero. Other code that updates the state may add a receiver beside the placeholder, and whether it does still has to be checked. The branch should be right either way, and the cost is one predicate. For ordinary lists nothing moves: with `["A", "B"]` and "A" active, disabling "A" makes "B" active before and after.

`SetVfoAsync` needs a matching step. It sets `ActiveVfo` but leaves `RxVfos` alone, so selecting "A" from the unselected state leaves "A" active and "UNSELECTED" as the only receiver. I let the selected VFO take the placeholder's place, and only there. If the list already holds real receivers, selecting another VFO does not alter it, because whether a selection should also move receivers is a separate question that this code does not answer today. An empty name or the placeholder itself never triggers the swap.

I leave `TxVfo` out of this. `SetVfoAsync` moves it only when `SelectedVfoFollowsTx` is set, and otherwise a successful `set_vfo` says nothing about which VFO transmits. Replacing a placeholder there would be a guess about the transmitter, and a wrong guess is worse than an admitted unknown. The arguments sent to the radio are also untouched, so the only things that change are the cached state and whether the mode and filter calls survive their own success.

Callers should need no adjustment. Public signatures keep their shape, and the serialized command path and the transmit path call other methods of this handler, whose behaviour I do not alter. What a consumer can notice is a success result where there was an exception, a receiver list without "UNSELECTED" once a real VFO is chosen, and an active VFO that no longer reverts to it. The doc comment on the constant should state this rule, since it is where the next reader will look.

Tests should pin the accepted-command cases first: mode and filter with no VFOs listed, and with an explicit unknown VFO, each returning success and leaving `Vfos` without new entries. A filter of 300 to 2700 on a known active "B" must still cache 2400 there. Next come the receiver sequences from `["UNSELECTED"]`: enable "A", enable then disable "A", and select "A", checking both `RxVfos` and `ActiveVfo`. Finally, `["A", "B"]` with "A" disabled should still hand over to "B", so the normal path is guarded too.

@@ -57,7 +57,8 @@
     private EventHandler<ConnectionStateChangedEventArgs>? _connectionStateChanged;
     /// <summary>
     /// Placeholder VFO name used when the handbook lists no VFOs, and as the marker that no
-    /// receiver is selected yet.
+    /// receiver is selected yet. It never names a real VFO: control methods cache no per-VFO
+    /// values under it, and it leaves RxVfos as soon as a real VFO is selected or enabled.
     /// </summary>
     internal const string ReservedUnselectedVfoToken = "UNSELECTED";
 
@@ -181,6 +182,43 @@
             this, this, _adapter, _logger, config.Connection.TrxIndex ?? 0, config.Connection.SlicePair);
     }
 
+    /// <summary>
+    /// True when the name can stand for a real VFO, so it is neither empty nor the placeholder.
+    /// </summary>
+    private static bool NamesRealVfo(string? vfo) =>
+        !string.IsNullOrEmpty(vfo) && vfo != ReservedUnselectedVfoToken;
+
+    /// <summary>
+    /// Finds the cached VFO that an accepted command applies to, or null when the cache holds no
+    /// entry for it.
+    /// </summary>
+    private static VfoState? FindTargetVfoState(RadioState state, string? requestedVfo)
+    {
+        // Picks the target VFO in order: the requested vfo, then the current ActiveVfo, then the
+        // first key in Vfos. For example, with no requested vfo and ActiveVfo "B", the target is
+        // "B". The placeholder is passed over at each step.
+        var targetVfo = NamesRealVfo(requestedVfo) ? requestedVfo
+            : NamesRealVfo(state.ActiveVfo) ? state.ActiveVfo
+            : state.Vfos.Keys.FirstOrDefault();
+
+        // A real name without an entry gives null. Falling back to another VFO here would cache a
+        // value that the radio applied elsewhere.
+        return targetVfo is not null && state.Vfos.TryGetValue(targetVfo, out var vfoState)
+            ? vfoState
+            : null;
+    }
+
+    /// <summary>
+    /// Adds a VFO to the receiver list and drops the placeholder, which only stands in while no
+    /// receiver is selected.
+    /// </summary>
+    private static void AddReceiver(RadioState state, string vfo)
+    {
+        state.RxVfos.Remove(ReservedUnselectedVfoToken);
+        // The Contains check keeps RxVfos free of duplicates.
+        if (!state.RxVfos.Contains(vfo)) state.RxVfos.Add(vfo);
+    }
+
     /// <param name="vfo">Optional VFO target.</param>
     public async Task<CommandResult> SetModeAsync(string mode, int? filterWidth = null, string? vfo = null, CancellationToken ct = default)
     {
@@ -192,22 +230,19 @@
 
         if (response.Success)
         {
-            // Picks the target VFO in order: the explicit vfo, then the current ActiveVfo, then
-            // the first key in Vfos, then the placeholder. For example, with vfo null and
-            // ActiveVfo "B", the target is "B".
-            var targetVfo = !string.IsNullOrEmpty(vfo) ? vfo
-                : !string.IsNullOrEmpty(GetCurrentState().ActiveVfo) ? GetCurrentState().ActiveVfo
-                : GetCurrentState().Vfos.Keys.FirstOrDefault() ?? ReservedUnselectedVfoToken;
-
             // The mode is written to the cache only after the radio accepted set_mode.
             UpdateState(s =>
             {
-                s.Vfos[targetVfo].Mode = mode;
+                // Without a cached entry there is nothing to write. The command still succeeded.
+                var target = FindTargetVfoState(s, vfo);
+                if (target is null) return;
+
+                target.Mode = mode;
                 // A new filter width replaces the cached one; without one the cache keeps its width
                 // until the radio reports it again.
                 if (filterWidth.HasValue)
                 {
-                    s.Vfos[targetVfo].FilterWidth = filterWidth.Value;
+                    target.FilterWidth = filterWidth.Value;
                 }
             });
         }
@@ -235,6 +270,10 @@
                 // ActiveVfo.
                 if (_handbook.SelectedVfoFollowsTx)
                     s.TxVfo = vfo;
+                // The selected VFO takes the place of the placeholder receiver. A list that
+                // already holds only real receivers is left as it is.
+                if (NamesRealVfo(vfo) && s.RxVfos.Contains(ReservedUnselectedVfoToken))
+                    AddReceiver(s, vfo);
             });
         }
 
@@ -310,14 +349,15 @@
         var response = await _fallbackExecutor.ExecuteAsync("set_filter", new Dictionary<string, object?> { ["low_hz"] = lowHz, ["high_hz"] = highHz, ["vfo"] = vfo ?? string.Empty }, ct);
         if (response.Success)
         {
-            var targetVfo = !string.IsNullOrEmpty(vfo) ? vfo
-                : !string.IsNullOrEmpty(GetCurrentState().ActiveVfo) ? GetCurrentState().ActiveVfo
-                : GetCurrentState().Vfos.Keys.FirstOrDefault() ?? ReservedUnselectedVfoToken;
             UpdateState(s =>
             {
+                // Without a cached entry there is nothing to write. The command still succeeded.
+                var target = FindTargetVfoState(s, vfo);
+                if (target is null) return;
+
                 // The cached width is the span between the edges. For example, lowHz 300 and
                 // highHz 2700 give 2400.
-                s.Vfos[targetVfo].FilterWidth = highHz - lowHz;
+                target.FilterWidth = highHz - lowHz;
             });
         }
         return response;
@@ -444,9 +484,9 @@
             {
                 UpdateState(s =>
                 {
-                    // The Contains check keeps RxVfos free of duplicates. ActiveVfo is replaced
-                    // only while it still holds the placeholder.
-                    if (!s.RxVfos.Contains(vfo)) s.RxVfos.Add(vfo);
+                    // The placeholder leaves RxVfos when a receiver is enabled. ActiveVfo is
+                    // replaced only while it still holds the placeholder.
+                    AddReceiver(s, vfo);
                     if (s.ActiveVfo == ReservedUnselectedVfoToken) s.ActiveVfo = vfo;
                 });
             }
@@ -454,12 +494,14 @@
             {
                 UpdateState(s =>
                 {
-                    // The active VFO moves only when the removed VFO was active and other
-                    // receivers remain. For example, RxVfos ["A", "B"] with active "A": disabling
+                    if (!s.RxVfos.Remove(vfo) || s.ActiveVfo != vfo) return;
+
+                    // The active VFO moves only when the removed VFO was active and another real
+                    // receiver remains. For example, RxVfos ["A", "B"] with active "A": disabling
                     // "A" makes "B" active. Disabling the last receiver leaves ActiveVfo on the
-                    // removed VFO.
-                    if (s.RxVfos.Remove(vfo) && s.ActiveVfo == vfo && s.RxVfos.Count > 0)
-                        s.ActiveVfo = s.RxVfos[0];
+                    // removed VFO, and the placeholder is never made active.
+                    var nextVfo = s.RxVfos.FirstOrDefault(v => NamesRealVfo(v));
+                    if (nextVfo is not null) s.ActiveVfo = nextVfo;
                 });
             }
         }
